The reservation row keeps all its times as UTC text: the booking service's updated and start times, the matched, first-arrived and expiry times of a table wait, and the end of a manual lock. Every place that needs one of these times has to parse the text again. Two questions depend on those times: whether a table wait has run out, and whether a manual lock still holds. Each caller answers them with its own parsing and its own comparison. The row should offer these times as UTC values and answer both questions itself, without changing what is stored in the table.

The entity maps `sr_reservations` one column to one property. Every time-bearing column is a `string`: `SrUpdatedAtUtc`, `SrStartTimeUtc`, `SlotDatetimeUtc`, `MatchedAtUtc`, `FirstArrivedAtUtc`, `MatchExpireAtUtc`, `ManualLockUntilUtc` and `UpdatedAtUtc`. The class summary says the times are kept as sortable UTC text, and that is a sound storage choice. The trouble is that the class offers nothing on top of it. Any code that wants to know "has this wait expired" or "is this row still locked" must parse the text itself, pick a culture and a set of styles, decide what to do with an empty or unreadable value, and then compare.

That question is really asked. The matching engine moves waiting rows to `MatchState.Expired` through `UpdateMatchState` and clears the table wait. So somewhere it probably reads `MatchExpireAtUtc` and compares it with the current time, and the sync service probably does the same with the lock fields before it touches a row. If two of these places parse differently, for example one with the current culture and one with the invariant culture, or one treating an unspecified time as local, the same row can look expired to one and pending to the other. That rule belongs to the row, so the row should own it.

I will keep every mapped property exactly as it is. Nothing that writes these strings changes, so the stored format, `ToEntity`, `UpdateMatchState`, `UpdateReservationLink` and the repository's upsert all keep working unchanged. On top of the strings I add read-only `[NotMapped]` views: `SrUpdatedAt`, `SrStartTime`, `MatchedAt`, `FirstArrivedAt`, `MatchExpireAt` and `ManualLockUntil`, each a `DateTime?`. I also add two methods that take the caller's clock, `IsTableWaitExpired(DateTime nowUtc)` and `IsManualLockActive(DateTime nowUtc)`. Passing the clock in, instead of reading `DateTime.UtcNow` inside, keeps the entity free of ambient time and easy to test.

One alternative is to change the columns to `DateTime` and let EF convert them. That would alter the stored format that existing databases and the repository's queries rely on, and the entity's comment commits to text. Another is typed properties with setters that format back to text. But the writers already produce their own format, and the booking service's updated time is stored as it arrives. A second writer with its own format would make the "sortable" promise harder to keep, so the views stay get-only.

All parsing goes through one private helper, `ParseUtc`. It returns null for null or whitespace. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`, and returns null when parsing fails. `AssumeUniversal` matters for `SrStartTimeUtc`: it is built from a date, a T and an arrival time, so it carries no zone and must not be read as local time. `AdjustToUniversal` matters for `SrUpdatedAtUtc`, which is stored as sent and may carry an offset. These two styles need `System.Globalization`, and `DateTime` needs `System`, so both usings come in.

Some examples. `"2024-05-01T18:30:00Z"` in `MatchExpireAtUtc` gives 18:30 on 1 May with kind Utc. `"2024-05-01T18:30"` in `SrStartTimeUtc` gives the same instant, because of `AssumeUniversal`. `"2024-05-01T20:30:00+02:00"` in `SrUpdatedAtUtc` is adjusted to 18:30 UTC. An empty string or something like `"soon"` gives null. Today every one of these is just a string, and the caller has to produce the same results by hand.

`IsTableWaitExpired` returns false unless `MatchState` is `MatchState.WaitingTableOpen`. A matched, expired or idle row is never "expired" again. For a waiting row it returns true when the parsed expiry is at or before `nowUtc`. With the 18:30 expiry above, a clock of 18:29 gives false, and 18:30 or 18:31 gives true. A waiting row whose expiry is missing or unreadable gives false. I document that choice in the summary: a broken value should not silently close a wait. The comment on `MatchState` says the waiting state is always written together with `MatchExpireAtUtc`, so this case should not arise in normal use. Inside the class, `MatchState.WaitingTableOpen` still resolves to the enum member even though a property has the same name, because C# allows a member to share its name with its type.

`IsManualLockActive` returns false when `ManualLock` is false, whatever `ManualLockUntilUtc` holds. When the flag is set, a missing or unreadable end counts as an open-ended lock, so the method returns true. A readable end makes the lock hold only while it lies strictly after `nowUtc`. With the end at 18:30, a clock of 18:29 gives true and 18:30 gives false. An operator's lock should err toward holding, which is why unreadable means locked here, while the wait leans the other way.

I avoid names that could collide with what `BaseEntity<string>` may already declare. That is why there is no typed twin of `UpdatedAtUtc`. Nothing in the class summary becomes false, but I extend it to say that the unmapped members read the text back without changing storage. All these new members are `[NotMapped]` getters or methods, so EF's model and the table schema stay the same, and the repository's `Find`, `Join` and status queries see no new columns.

Tests should pin the parsing and the two decisions on a plain `ReservationEntity`, the way the repository tests already build one. They should cover a zone-less start time read as UTC, an offset time adjusted to UTC, and empty and unreadable text giving null. For the wait they should check the boundary at exactly the expiry, a non-waiting state with a past expiry staying false, and a waiting row with no expiry staying false. For the lock they should check a false flag with a future end, a set flag with no end, a set flag with a past end, and the exact boundary.

@@ -4,15 +4,19 @@
  * which the repository's update methods change. ApplyReservation upserts the polled part and reads
  * the whole row back before it decides a transition.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SyrveSevenRooms.Enums;
 
 namespace SyrveSevenRooms.DAL.Entities
 {
     /// <summary>
     /// A reservation as last read from the booking service, with its link to a till order. Times
-    /// are stored as sortable UTC text.
+    /// are stored as sortable UTC text; the unmapped properties read them back as UTC DateTime
+    /// values and answer the time-dependent questions about the row, without changing what is
+    /// stored.
     /// </summary>
     [Table("sr_reservations")]
     public class ReservationEntity : BaseEntity<string>
@@ -33,10 +37,18 @@
         /// </summary>
         [Column("sr_status")]                 public string SrStatus { get; set; }
         [Column("sr_updated_at_utc")]         public string SrUpdatedAtUtc { get; set; }
+        /// <summary>SrUpdatedAtUtc read as UTC; null when empty or not a readable time.</summary>
+        [NotMapped]
+        public DateTime? SrUpdatedAt => ParseUtc(SrUpdatedAtUtc);
         /// <summary>
         /// The reservation's date, a T and its arrival time; null unless both are present.
         /// </summary>
         [Column("sr_start_time_utc")]         public string SrStartTimeUtc { get; set; }
+        /// <summary>
+        /// SrStartTimeUtc read as a time; the stored text has no zone, so it is taken as UTC.
+        /// </summary>
+        [NotMapped]
+        public DateTime? SrStartTime => ParseUtc(SrStartTimeUtc);
         [Column("party_size")]                public int? PartySize { get; set; }
         [Column("section_name")]              public string SectionName { get; set; }
         /// <summary>
@@ -81,9 +93,47 @@
         [Column("matched_at_utc")]            public string MatchedAtUtc { get; set; }
         [Column("first_arrived_at_utc")]      public string FirstArrivedAtUtc { get; set; }
         [Column("match_expire_at_utc")]       public string MatchExpireAtUtc { get; set; }
+        [NotMapped] public DateTime? MatchedAt => ParseUtc(MatchedAtUtc);
+        [NotMapped] public DateTime? FirstArrivedAt => ParseUtc(FirstArrivedAtUtc);
+        [NotMapped] public DateTime? MatchExpireAt => ParseUtc(MatchExpireAtUtc);
+
+        /// <summary>
+        /// True when the row is waiting for its table to open and the wait's expiry has been
+        /// reached at nowUtc. A wait without a readable expiry never counts as expired here.
+        /// </summary>
+        public bool IsTableWaitExpired(DateTime nowUtc)
+        {
+            if (MatchState != MatchState.WaitingTableOpen)
+                return false;
+            var expireAt = MatchExpireAt;
+            return expireAt.HasValue && expireAt.Value <= nowUtc;
+        }
         [Column("synced_check_numbers_json")] public string SyncedCheckNumbersJson { get; set; }
         [Column("manual_lock")]               public bool ManualLock { get; set; }
         [Column("manual_lock_until_utc")]     public string ManualLockUntilUtc { get; set; }
         [Column("updated_at_utc")]            public string UpdatedAtUtc { get; set; }
+        [NotMapped] public DateTime? ManualLockUntil => ParseUtc(ManualLockUntilUtc);
+
+        /// <summary>
+        /// True when ManualLock is set and its end, if any, lies after nowUtc. A lock without an
+        /// end, or with one that cannot be read, holds until it is cleared.
+        /// </summary>
+        public bool IsManualLockActive(DateTime nowUtc)
+        {
+            if (!ManualLock)
+                return false;
+            var until = ManualLockUntil;
+            return !until.HasValue || until.Value > nowUtc;
+        }
+
+        private static DateTime? ParseUtc(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 }
